The documentation editor shows every entry at once. An element with many inputs and outputs therefore produces a very tall form, and the headings between the groups only label them. Someone who wants to edit the outputs has to get past every input first.

Let the user click a group's heading to fold its entries away, and click again to bring them back. The heading should show which state it is in, and the form should shrink and grow to match. All groups start open, and saving must still write the entries in folded groups.

The base control stacks entries in a panel, and UpdateHeight sets the client height to the sum of all their heights plus Panel.Padding.Vertical. AddSeparator puts a 25-pixel heading into the same stack. That heading is a plain label with no behaviour, and nothing records which entries sit beneath it. The height therefore depends only on how many entries and headings there are and how tall each one is, and the user has no way to take a group out of it.

The natural unit to fold is what the headings already suggest: everything added after one heading and before the next. Entries arrive in order through AddEntry, so the base class can collect them as they come, and subclasses keep calling AddSeparator and AddEntry as they do today. I prefer this to having callers pass a group name, which would touch every subclass for information the call order already carries.

AddEntry also receives the heading itself, and that is the one trap in this scheme. If the current section were still the previous one at that moment, folding the inputs would hide the outputs heading too, and nobody could open the outputs again without opening the inputs. So I reset the current section to null before the heading goes in, and start a fresh list only afterwards. Entries added before any heading belong to no section and always stay on screen.

For the height I need to know which entries are folded. Asking each control for Visible is tempting, but in Windows Forms that property also reads false while a parent is hidden. A height update that runs before the form is shown could then count nothing and collapse the form to its padding. I keep an explicit set of folded entries instead, and the sum skips members of that set. The set changes only when a heading is clicked.

Take a patch with ten inputs and two outputs, and assume each entry is 41 pixels high. For these two groups the present sum is 25 + 410 for the inputs and 25 + 82 for the outputs, so 542 pixels, and it can never be less. With the inputs folded, the new sum is 25 for their heading plus 25 + 82 for the outputs, so 132 pixels. Opening the inputs again brings back 542, because the height of a hidden entry is still there to be added.

Saving must not notice any of this. WriteInfo reads values through Entries by key, so folding must not take a control out of that dictionary or out of the panel. It only sets Visible to false. I decide against removing and re-adding the controls for this reason, and also because re-adding would put them at a new position in the z-order that top docking follows. The heading's Name, which AddEntry uses as its key, stays the bare label, and only the text on the Label gains a marker.

The marker is a small triangle in front of the label, pointing down for an open section and right for a folded one. Together with a hand cursor, it shows that the heading can be clicked. I write the triangles as escapes so that the source stays independent of file encoding. So an open inputs group reads as a down triangle followed by "Inputs" where today it reads just "Inputs". That and the hand cursor are the only differences a user sees before clicking anything.

UpdateHeight is protected, and its comment says the remarks entry hooks into it to follow its own growth. That keeps working: if the remarks grow while a section is folded, the sum still leaves out the folded entries, so the form does not jump back to full height. The comment has to mention folding as a second caller, and the file header, which says the form is sized to the total height of the entries, needs the same correction. With nothing folded, the set is empty and the sum is the same as today.

While a section changes state I suspend layout on the panel, so the entries disappear in one step and not one after another, and I set the new height after layout resumes. If the text box being edited lies in the section that folds, Windows Forms moves the focus to another control when it is hidden. The entry control probably keeps its text regardless of focus, but that has to be checked by typing into an input, folding its group straight away and saving.

A test should pin down four things. Folding the first of two groups leaves the second heading and its entries visible. The client height drops by exactly the heights of the folded entries, and returns to its old value after a second click. A height update from the remarks while a group is folded does not count the folded entries. And a value typed into an entry that is then folded is still read by WriteInfo under the same key.

@@ -2,7 +2,8 @@
  * Editor forms that show the documentation of one element of the current solution as a stack of
  * entries and write that documentation back. The abstract base stores the session and the element
  * id, lets the subclass fill the panel in InitializeEntries, and sizes the form to the total
- * height of the entries. Each entry is kept in Entries under a string key. WriteInfo reads the
+ * height of the entries that are not folded away. A click on a separator folds or unfolds the
+ * entries below it. Each entry is kept in Entries under a string key. WriteInfo reads the
  * entries back through their Text, where null means nothing of the user's own, applies each value
  * through With calls that return changed elements, and makes the resulting solution current.
  * DocumentInfoControl edits document metadata. TaggedInfoControl edits summary, remarks, tags and,
@@ -34,6 +35,10 @@
         /// duplicate key.
         /// </summary>
         protected Dictionary<string, UserControl> Entries = new Dictionary<string, UserControl>();
+        // The entries added since the last separator, null as long as there is no separator.
+        List<UserControl> FCurrentSection;
+        // Tracked here because Visible also returns false while a parent control is hidden.
+        readonly HashSet<UserControl> FFoldedEntries = new HashSet<UserControl>();
 
         public InfoControl(Model.VLSession session, ElementId infoElementId)
         {
@@ -68,8 +73,13 @@
                 key = entry.Name;
             Entries.Add(key, entry);
             Panel.Controls.Add(entry);
-        }
-
+            FCurrentSection?.Add(entry);
+        }
+
+        /// <summary>
+        /// Starts a new section. All entries added from here up to the next separator can be folded
+        /// away by clicking the heading.
+        /// </summary>
         protected void AddSeparator(string label)
         {
             // Stored as an entry under its label, so that label must not clash with any other
@@ -86,24 +96,64 @@
             separator.Controls.Add(spacer);
 
             var labelControl = new Label();
-            labelControl.Text = label;
+            labelControl.Text = GetHeadingText(label, false);
+            labelControl.Cursor = Cursors.Hand;
             labelControl.Dock = DockStyle.Top;
             separator.Controls.Add(labelControl);
             // The label is moved to the front of the z-order, so it docks below the 10-pixel
             // spacer and the spacer becomes the gap above the heading.
             labelControl.BringToFront();
 
+            // Reset first, so that the heading doesn't get folded together with the section above.
+            FCurrentSection = null;
             AddEntry(separator);
+
+            var section = new List<UserControl>();
+            FCurrentSection = section;
+
+            var folded = false;
+            labelControl.Click += (sender, args) =>
+            {
+                folded = !folded;
+                labelControl.Text = GetHeadingText(label, folded);
+                FoldSection(section, folded);
+            };
+        }
+
+        static string GetHeadingText(string label, bool folded)
+        {
+            // A triangle pointing right for a folded section, pointing down for an open one.
+            return (folded ? "\u25B8 " : "\u25BE ") + label;
+        }
+
+        void FoldSection(List<UserControl> section, bool folded)
+        {
+            Panel.SuspendLayout();
+            foreach (var entry in section)
+            {
+                // Folded entries are only hidden. They stay in Entries, so WriteInfo still finds them.
+                if (folded)
+                    FFoldedEntries.Add(entry);
+                else
+                    FFoldedEntries.Remove(entry);
+                entry.Visible = !folded;
+            }
+            Panel.ResumeLayout();
+            UpdateHeight();
         }
 
         /// <summary>
         /// Hooked to the remarks entry's HeightChanged so the form follows that entry as it grows.
+        /// Also called when a section gets folded or unfolded. Folded entries don't count.
         /// </summary>
         protected void UpdateHeight()
         {
             var height = 0;
             foreach (var element in Panel.Controls.Cast<UserControl>())
-                height += element.Height;
+            {
+                if (!FFoldedEntries.Contains(element))
+                    height += element.Height;
+            }
 
             ClientSize = new Size(400, height + Panel.Padding.Vertical);
         }
